Code that reads a stream body cannot look ahead safely. The only way to go back part of the way is to step back one item at a time and count the reads. That count goes wrong at the end of the stream, where a read returns the end marker without moving the cursor. A reader should be able to see the next item without taking it. It should also be able to remember a position, read on, and return there in one step, and be told when there is nothing to return to. Existing reads, writes, resets and clears must behave as they do today.

The stream body is an ordered list read through one cursor, streamIndex_. What a reader can do with that cursor today is narrow: ReadObject takes the next item, StepBack moves the cursor down by one, and Reset puts it at 0. There is no way to look at an item without taking it, and no way to go back to a chosen place except by repeating StepBack the right number of times.

The repeated StepBack is where it becomes awkward. ReadObject at or past the end returns END_OF_STREAM and leaves the cursor where it is. So the number of calls a reader makes is not always the number of positions the cursor moves. A reader that undoes its calls one for one overshoots as soon as one of them hits the end, and it gets no sign of that, because StepBack reports nothing.

Take a body holding 7, "abc" and true, with 7 already read, so the cursor is at 1. The reader tries three more reads and gets "abc", true and END_OF_STREAM, which leaves the cursor at 3. Undoing three calls with three StepBack calls puts it at 0, and the next read gives 7 again instead of "abc". If the reader marks the position while the cursor is at 1, returning to the mark sets the cursor straight back to 1 and the next read gives "abc", however many times the end was reached in between.

I want two small things that belong together. PeekObject answers the most common question, what comes next, without touching the cursor. MarkPosition and ReturnToMark cover the longer case, where several items have to be read before the reader knows whether it wants them. A peek alone would not help a reader that must see two or three items, and a mark alone would make a simple type check take three calls.

Another way would be to change what already exists, for example to have the end marker advance the cursor so that StepBack cancels it. That would change results for code that relies on the documented behaviour, and the cursor would have to run past the list. Exposing the raw index and letting callers set it is also possible, but then every caller could put it out of range. A remembered position that only this class writes keeps the cursor valid without any range checks.

PeekObject uses the same end-of-stream convention as ReadObject: it returns END_OF_STREAM instead of throwing. For an empty body it gives the marker on the first call and on every later one. For the sample body with the cursor at 1 it gives "abc" as often as it is called, and a following ReadObject gives "abc" too. A null passed to WriteObject is added to the list as an item, so a peek may return null for it. That is not the end of the stream, and callers should compare with the marker, as they have to when reading.

For the mark I hold one rule: it is never ahead of the cursor. Returning should always mean going back or staying put, never jumping over items that are still unread. ReadObject only moves the cursor up, so it cannot break the rule. StepBack can. With the mark at 1 and the cursor at 1, a step back goes to 0, and returning afterwards would skip the first item. So StepBack drops the mark when the cursor falls below it. Its own movement stays the same, including doing nothing at 0.

Reset drops the mark as well. It starts a fresh pass from 0, and a mark left over from the previous pass would normally lie ahead of the cursor. A mark at 0 would technically satisfy the rule, but a reset that sometimes keeps the mark is harder to explain than one that never does, and the cursor is at that position anyway.

ClearBody matters more, because there the marked items are gone. Suppose a mark at 2 survived a clear and one new item were then written. Returning would put the cursor at 2 in a list of one, and the next read would report the end of the stream while the new item was never seen. ClearBody already calls Reset, so dropping the mark in Reset covers this without a second assignment. Only the comment there needs to say so.

ReturnToMark reports whether it had anywhere to go. With no mark it returns false and leaves the cursor alone, which fits a class that avoids throwing for cursor conditions. After a successful return the mark stays set, so the same items can be tried several ways. A second MarkPosition simply replaces the first, and one level is enough for this need. The unmarked state is -1, which no cursor position can equal, and the field starts with that value, so a message built from an existing JsMsgObject, as the factory does, begins unmarked too.

Writing needs no change. Appending does not move the cursor, and it does not renumber earlier items, so a mark still names the same place. A mark taken at the very end is useful as well: once something is appended and read, returning leads back to the first appended item. The mark is in memory only, like the cursor, so nothing about the stored message changes. I leave IJsJmsStreamMessage as it is and put the new members on the class. Offering them through the interface is a separate step, since any other implementer would probably have to follow.

Tests should pin down that a peek does not move the cursor and gives END_OF_STREAM on an empty body, and that a return works after the end has been reached, using the 7, "abc", true body. They should check that the same mark can be returned to twice, and that returning without a mark gives false and leaves the cursor in place. Finally, they should cover the three ways a mark is lost: stepping back below it, Reset and ClearBody. A step back that stops exactly on the mark should keep it.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// A stream body: an ordered list in payload field 0, read with a cursor. Writing appends and
-  /// does not move the cursor.
+  /// does not move the cursor. A reader can look at the next item without taking it, or mark a
+  /// position, read on and return to it.
   /// </summary>
   internal sealed class JsJmsStreamMessageImpl : JsJmsMessageImpl , IJsJmsStreamMessage
   {
@@ -20,6 +21,17 @@
     /// Position of the next item to read. It is in memory only and is not stored in the message.
     /// </summary>
     private int streamIndex_;
+
+    /// <summary>
+    /// Value of markIndex_ while no position is marked. A cursor position is never negative.
+    /// </summary>
+    private const int NO_MARK = -1;
+
+    /// <summary>
+    /// Position that ReturnToMark goes back to, or NO_MARK. It is never ahead of streamIndex_.
+    /// Like the cursor, it is in memory only and is not stored in the message.
+    /// </summary>
+    private int markIndex_ = NO_MARK;
     private JsMsgList bodyList_;
 
     internal JsJmsStreamMessageImpl() : base()
@@ -119,6 +131,23 @@
     // in the message.
     // --------------------------------------------
 
+    /// <summary>
+    /// Returns the item that the next ReadObject would return, without moving the cursor. At or
+    /// past the end, this is the END_OF_STREAM marker.
+    /// </summary>
+    public object PeekObject()
+    {
+      IList list = BodyList;
+      if (streamIndex_ < list.Count)
+      {
+        return list[streamIndex_];
+      } // if
+      else
+      {
+        return JsJmsStreamMessageFields.END_OF_STREAM;
+      }
+    } // PeekObject
+
     public object ReadObject()
     {
       // At or past the end, this returns the END_OF_STREAM marker instead of throwing, and the
@@ -192,6 +221,10 @@
     public void Reset()
     {
       streamIndex_ = 0;
+
+      // A reset starts a new pass over the items, so a mark from the previous pass no longer
+      // applies.
+      markIndex_ = NO_MARK;
     } // Reset()
 
     public void StepBack()
@@ -200,8 +233,42 @@
       if (streamIndex_ > 0)
       {
         streamIndex_--;
+
+        // Once the cursor is before the mark, returning to it would skip unread items, so the
+        // mark is dropped.
+        if (streamIndex_ < markIndex_)
+        {
+          markIndex_ = NO_MARK;
+        } // if
       } // if
     } // StepBack()
+
+    /// <summary>
+    /// Remembers the cursor position so that ReturnToMark can go back to it. A later call
+    /// replaces the earlier mark.
+    /// </summary>
+    public void MarkPosition()
+    {
+      markIndex_ = streamIndex_;
+    } // MarkPosition()
+
+    /// <summary>
+    /// Moves the cursor back to the marked position. The mark stays set, so the same items can
+    /// be read again more than once.
+    /// </summary>
+    /// <returns>
+    /// False if no position is marked; the cursor then does not move.
+    /// </returns>
+    public bool ReturnToMark()
+    {
+      if (markIndex_ == NO_MARK)
+      {
+        return false;
+      } // if
+
+      streamIndex_ = markIndex_;
+      return true;
+    } // ReturnToMark()
 
     public override void ClearBody()
     {
@@ -212,7 +279,7 @@
       bodyList_ = null;   // Clear cached bodyList d287038
 
       // The cursor is reset too, so reading starts again from the first item written after the
-      // clear.
+      // clear. This also drops any mark, which would otherwise point into the old items.
       Reset();
     } // ClearBody
   } // class JsJmsStreamMessageImpl
